The head component tests each follow one contact from entry to exit and stop there. Nothing checks what happens outside the wall or after a contact is left. Nobody tests whether InstantPushback ignores movement before entry and after exit. DelayedPushback is never tried with no delay or at other speeds. ScreenFade is never re-entered with a changed fadeDuration, and Teleport is never left before its delay runs out. Each component needs cases that pin these down, so a component that keeps acting after exit, or carries state between contacts, fails a test.

The existing tests drive each component through exactly one scripted contact. InstantPushback's theory enters at tracked 0.5, steps to 1 and then to 1 plus lastStep, and checks the play area and the wall colour. DelayedPushback does two contacts, but only with a delay of 0.5 and a speed of 2. ScreenFade enters and exits once with fadeDuration 2. Teleport enters, waits out a 0.5 delay and lands. What is missing is the behaviour around the contact: frames before it, frames after it, and contacts that end before the component has done its work. Those are the places where a component can act when it should not, and no test currently looks there.

I want to stay inside the harness. Host<T> already gives me Frame, which sets Time.deltaTime to 0.25 and places the head at the play area plus the tracked z, and Trigger, which sends the enter or exit message with the wall. It also gives me wallIsGreen and the static fade state in VRTK_SDK_Bridge. Every new case is a sequence of those calls with assertions on the play area z, the fade colour and duration, and the wall colour. I need no new helpers, and the rig reset in the Host constructor, including the fade reset, keeps the new cases independent of each other.

For InstantPushback I first sharpen the theory. The comment in Frame already says that a play area of -0.5 with tracked 1 gives a head at 0.5. So after the Frame(1) that follows entry at 0.5, the play area should be exactly -0.5, whatever lastStep is. Today only the final -(0.5 + lastStep) is checked, so a component that gets the first correction wrong and makes up for it on the second would still pass. An assertion between the two frames closes that.

The new InstantPushback fact covers frames outside the wall. Before any trigger, Frame(0.5) and then Frame(2) move the head forward by 1.5. An InstantPushback that corrects without a contact would pull the play area back, and the test expects it to stay at 0. Then the test enters at 0.5, steps to 1 and exits. The play area is -0.5 at that point, as in the theory. One more Frame(3) after the exit would put the head at 2.5 under the current play area. A component that still holds its entry point would push the play area to -2.5, and the test expects -0.5 to remain. I do not assert the wall colour in this case. A last correction of 0.5 is well past the 0.31 and 0.32 boundary the theory probes, so its colour adds nothing here.

DelayedPushback's existing fact exits its first contact after a single frame and checks only the colour. I add a play area check at that point. One frame of 0.25 is under the 0.5 delay, so the play area must still be 0. This also makes the later statement "the single frame of the first contact does not carry over" stand on a checked starting point and not on an assumed one.

The existing fact shows that movement starts only on the third frame of a contact with delay 0.5, because two frames reach exactly 0.5 and do not move. With delay 0, the first frame already exceeds the delay, so the first Frame inside the wall should push. The fact's own comment says a 0.25 s frame at speed 2 moves 0.5, which means the distance is speed times frame time. A theory over speeds 1, 2 and 4 with zero delay should therefore give -0.25, -0.5 and -1 after one frame at tracked 3. This pins the scaling, which the single speed of 2 cannot separate from a fixed step of 0.5.

A second DelayedPushback fact checks that pushing continues and then stops. With zero delay and speed 2, two frames inside should add up to -1. After the exit, the wall is green, as the existing fact shows after a contact that pushed. A further Frame(3) outside must leave the play area at -1. The current fact never runs a frame after the exit, so a pushback that ignores OnTriggerExit would go unnoticed.

ScreenFade only reacts to triggers. The new fact sets fadeDuration to 2, enters and exits, then changes fadeDuration to 0.5 and enters again. It expects black with duration 0.5 and expects the play area to stay at 0, because fading should never move the rig. After the second exit the fade must be clear again. This catches a component that caches the duration from its first contact or fades only once. I send no Update frames here. The existing ScreenFade test does not use Frame either, and the fade does not need frames.

For Teleport I add two things. In the existing fact, right after the first Frame(1) inside the wall, where the fade is still clear, I also check that the play area is still 0. The fact already checks 0 after the second frame, but that does not rule out a jump and a jump back. At the end, after OnTriggerExit clears the fade, I check the play area is still -1, so leaving the wall does not undo the landing.

The larger Teleport gap is a contact that ends early. The new fact enters at 0.5 with teleportDelay 0.5 and runs two Frame(1) calls, which reach the late-delay fade to black exactly as in the existing fact. It then exits before the third frame that would teleport. The exit must lift the fade to clear. A following Frame(1) must not land anything, so the play area stays at 0, and the wall is not green. This mirrors DelayedPushback, where a contact that never acts leaves the wall uncoloured. Under the present tests, a Teleport that kept its pending jump after exit would land on that frame and put the play area at -1. The new fact fails that.

Two example traces make the expectations concrete. In the InstantPushback outside case, Frame(2) before entry puts the head at z 2 with the play area at 0. A correcting component would have no entry point to correct towards, and the test requires 0. After entering at 0.5, Frame(1) yields -0.5. After exiting, Frame(3) puts the head at 2.5 and the play area must remain -0.5. For the DelayedPushback theory with speed 4, one frame of 0.25 gives 4 × 0.25 = 1, so the expected z is -1. With speed 1 it is -0.25.

I keep the InlineData values as float literals such as 1f and -0.25f. xUnit then passes them straight into float parameters, and pushbackSpeed receives the same kind of value the existing fact assigns. Position assertions use the same four-digit precision overload the file already uses, except where the expected value is exactly 0 and the file already compares directly.

Finally, the opening comment says the tests check the play area, the wall colour and the fade. Now they do so in frames after a contact as well as during it, so I extend that sentence to say so. The rest of the description of Host<T>, Frame and Trigger stays accurate. No existing assertion is loosened or removed, and the static state reset in Host keeps the added cases order-independent under the disabled parallelisation.

@@ -1,6 +1,7 @@
 /*
  * Plays four head components through hand-placed frames and wall triggers, checking the play
- * area's position, the wall's colour and the headset fade. Host<T> builds a new rig for each test,
+ * area's position, the wall's colour and the headset fade, both during a contact and in the frames
+ * after it ends. Host<T> builds a new rig for each test,
  * points the static device finder at it and sends OnEnable. Tests then alternate Frame, which sets
  * a quarter-second frame time and runs Update, with Trigger, which sends the enter or exit message
  * with the wall as its argument.
@@ -62,6 +63,8 @@
         host.Frame(0.5f);
         host.Trigger("OnTriggerEnter");
         host.Frame(1);
+        // The first step past the entry point is undone at once.
+        Assert.Equal(-0.5f, host.playArea.position.z, 4);
         host.Frame(1 + lastStep);
         // Entering at tracked 0.5 and stepping to 1 and then 1.31 leaves the play area at -0.81,
         // the whole travel since entry.
@@ -71,6 +74,23 @@
     }
 
     [Fact]
+    public void InstantPushbackLeavesThePlayAreaAloneOutsideTheWall()
+    {
+        Host<InstantPushback> host = new Host<InstantPushback>();
+        host.Frame(0.5f);
+        host.Frame(2);
+        // Without a contact, walking forward moves only the head.
+        Assert.Equal(0, host.playArea.position.z);
+        host.Frame(0.5f);
+        host.Trigger("OnTriggerEnter");
+        host.Frame(1);
+        host.Trigger("OnTriggerExit");
+        host.Frame(3);
+        // After the exit the play area keeps the last correction and follows the head no further.
+        Assert.Equal(-0.5f, host.playArea.position.z, 4);
+    }
+
+    [Fact]
     public void DelayedPushbackPushesAtItsSpeedOnceEachContactsDelayRunsOut()
     {
         Host<DelayedPushback> host = new Host<DelayedPushback>();
@@ -78,6 +98,8 @@
         host.component.pushbackSpeed = 2;
         host.Trigger("OnTriggerEnter");
         host.Frame(3);
+        // A single frame stays inside the delay, so the play area has not moved.
+        Assert.Equal(0, host.playArea.position.z);
         host.Trigger("OnTriggerExit");
         Assert.False(host.wallIsGreen);
         host.Trigger("OnTriggerEnter");
@@ -93,6 +115,38 @@
         Assert.True(host.wallIsGreen);
     }
 
+    [Theory]
+    [InlineData(1f, -0.25f)]
+    [InlineData(2f, -0.5f)]
+    [InlineData(4f, -1f)]
+    public void DelayedPushbackWithoutDelayPushesFromTheFirstFrame(float speed, float expected)
+    {
+        Host<DelayedPushback> host = new Host<DelayedPushback>();
+        host.component.pushbackDelay = 0;
+        host.component.pushbackSpeed = speed;
+        host.Trigger("OnTriggerEnter");
+        host.Frame(3);
+        Assert.Equal(expected, host.playArea.position.z, 4);
+    }
+
+    [Fact]
+    public void DelayedPushbackKeepsPushingUntilTheContactEnds()
+    {
+        Host<DelayedPushback> host = new Host<DelayedPushback>();
+        host.component.pushbackDelay = 0;
+        host.component.pushbackSpeed = 2;
+        host.Trigger("OnTriggerEnter");
+        host.Frame(3);
+        host.Frame(3);
+        // Each frame inside adds another 0.5 at speed 2.
+        Assert.Equal(-1, host.playArea.position.z, 4);
+        host.Trigger("OnTriggerExit");
+        Assert.True(host.wallIsGreen);
+        host.Frame(3);
+        // Outside the wall the play area stays where the last push left it.
+        Assert.Equal(-1, host.playArea.position.z, 4);
+    }
+
     [Fact]
     public void ScreenFadeFadesToBlackInsideAndToClearOutside()
     {
@@ -107,6 +161,23 @@
     }
 
     [Fact]
+    public void ScreenFadeFadesAgainOnEachContactWithTheCurrentDuration()
+    {
+        Host<ScreenFade> host = new Host<ScreenFade>();
+        host.component.fadeDuration = 2;
+        host.Trigger("OnTriggerEnter");
+        host.Trigger("OnTriggerExit");
+        host.component.fadeDuration = 0.5f;
+        host.Trigger("OnTriggerEnter");
+        Assert.Equal(Color.black, VRTK_SDK_Bridge.fadeColor);
+        Assert.Equal(0.5f, VRTK_SDK_Bridge.fadeDuration);
+        // Fading never moves the rig.
+        Assert.Equal(0, host.playArea.position.z);
+        host.Trigger("OnTriggerExit");
+        Assert.Equal(Color.clear, VRTK_SDK_Bridge.fadeColor);
+    }
+
+    [Fact]
     public void TeleportFadesLateInTheDelayThenLandsTheOffsetBeyondTheLastGoodPosition()
     {
         Host<Teleport> host = new Host<Teleport>();
@@ -115,6 +186,7 @@
         host.Trigger("OnTriggerEnter");
         host.Frame(1);
         Assert.Equal(Color.clear, VRTK_SDK_Bridge.fadeColor);
+        Assert.Equal(0, host.playArea.position.z);
         host.Frame(1);
         Assert.Equal(Color.black, VRTK_SDK_Bridge.fadeColor);
         Assert.Equal(0.1f, VRTK_SDK_Bridge.fadeDuration);
@@ -128,5 +200,25 @@
         Assert.Equal(-1, host.playArea.position.z, 4);
         host.Trigger("OnTriggerExit");
         Assert.Equal(Color.clear, VRTK_SDK_Bridge.fadeColor);
+        // Leaving the wall after landing does not undo the teleport.
+        Assert.Equal(-1, host.playArea.position.z, 4);
+    }
+
+    [Fact]
+    public void TeleportDoesNothingWhenTheContactEndsBeforeTheDelay()
+    {
+        Host<Teleport> host = new Host<Teleport>();
+        host.component.teleportDelay = 0.5f;
+        host.Frame(0.5f);
+        host.Trigger("OnTriggerEnter");
+        host.Frame(1);
+        host.Frame(1);
+        Assert.Equal(Color.black, VRTK_SDK_Bridge.fadeColor);
+        host.Trigger("OnTriggerExit");
+        // The exit lifts the fade and the later frame finds no pending teleport.
+        Assert.Equal(Color.clear, VRTK_SDK_Bridge.fadeColor);
+        host.Frame(1);
+        Assert.Equal(0, host.playArea.position.z);
+        Assert.False(host.wallIsGreen);
     }
 }
